Looking up a service client by name and cluster id is slower than it needs to be. Every call walks the whole client list under the manager's lock, even though only clients with that exact name can ever match. With many connected servers and frequent per-cluster routing, this linear scan runs on every lookup and holds the lock the whole time, delaying adds, removals and broadcasts. The lookup should cost about the number of clients that share the name, not the total number of clients. It should return the same client as today, including when several clusters reuse a name.

Today `GetClient(string name, int clusterId)` calls `_clients.Find` under `lock (this)`. The predicate checks `l.Name == name` and then dereferences the connection's `ServerInfo.Cluster.Id`. The `&&` short-circuits, so clients with other names are never dereferenced. They are still visited one by one, and a miss visits every registered client. The manager already keeps `_clientByName`, but that map holds only the latest client per name. It cannot answer "the client called X in cluster N" when several clusters register servers under the same name.

My plan is a second index: a dictionary from name to a list of every client with that name, in the order they were added. `AddClient` appends to the list for `client.Name`, creating the list if needed. `RemoveClient` removes the client from that list and drops the entry once it is empty, so names that come and go leave nothing behind. The cluster lookup then fetches the name's list and scans only that list for the first client whose cluster id matches.

I considered reusing `_clientByName`, but its rules are deliberately lossy. A newer client overwrites the entry. Removing the newer one removes the entry even when an older client with the same name is still registered. The existing test asserts a simpler case: after removing `g1` and then `newer`, `GetClient("g1")` returns null. So that map has to stay as it is. Another option is a map keyed by name and cluster id together. That would need the connection's `ServerInfo` at add time, which may not be set yet when a client is added. It would also change when the NullReferenceException described in the doc comment surfaces, so grouping by name alone is safer.

Result and order must match `Find` exactly. `Find` returns the first match in `_clients` order. Both `_clients.Add` and the per-name list append at the end. Both `List.Remove` calls remove the first occurrence of the same reference. So the same-named clients keep the same relative order in both lists, and the first cluster match in the per-name list is the first match `Find` would have returned. Both return null when nothing matches.

One edge case needs an explicit check. `Find` with a null `name` matched only clients whose `Name` is null. Such a client can never be added, because `_clientByName[client.Name]` throws for a null key. So a null name returned null before. `TryGetValue(null, ...)` throws `ArgumentNullException`, so the new lookup returns null for a null name before touching the dictionary. The NullReferenceException for a same-named client without a connection or `ServerInfo` is unchanged. Only same-named clients were ever dereferenced, and still only those are. I will tighten the doc comment to say so rather than "every client".

An example: register `g1` in cluster 1, `g2` in cluster 1 and another `g1` in cluster 2. Today `GetClient("g1", 2)` visits all three entries and returns the second `g1`. With the index it looks up `g1`, gets the two `g1` clients, checks both, and returns the same second `g1`. `GetClient("x", 1)` currently visits all three and returns null. With the index it misses the dictionary and returns null immediately.

There are risks. `_clients` is a public field, and any code that adds to or removes from it directly would bypass the index. That probably doesn't happen, since callers go through `AddClient`, `RemoveClient` and the lookups, but it still has to be checked. Subclasses overriding the virtual `AddClient` and `RemoveClient` probably call the base methods, or they would already break `_clientByName`. The index also assumes `Name` does not change after registration, the same assumption `_clientByName` already makes. `EachClient` and `DisconnectClients` still use `_clients` and are unaffected.

A test should register two clients with the same name in different clusters and assert that each cluster id returns its own instance. It should also check that an unknown name and a null name both return null. After removing one of the pair, the other should still be found by cluster, and after removing both, the lookup should return null. Because the tests' clients may lack a full connection, they will need real `AsyncServiceConnection`s with `ServerInfo` for this part.

@@ -12,10 +12,22 @@
         private readonly Dictionary<string, AsyncServiceClient> _clientByName = new Dictionary<string, AsyncServiceClient>();
         public readonly List<AsyncServiceClient> _clients = new List<AsyncServiceClient>();
 
+        /// <summary>
+        /// Every client grouped by Name, in the order they were added, so that lookups by name and
+        /// cluster only look at the clients sharing that name instead of the whole list.
+        /// </summary>
+        private readonly Dictionary<string, List<AsyncServiceClient>> _clientsByName = new Dictionary<string, List<AsyncServiceClient>>();
+
         public virtual void AddClient(AsyncServiceClient client) {
             lock (this) {
                 _clientByName[client.Name] = client;
                 _clients.Add(client);
+                List<AsyncServiceClient> named;
+                if (!_clientsByName.TryGetValue(client.Name, out named)) {
+                    named = new List<AsyncServiceClient>();
+                    _clientsByName[client.Name] = named;
+                }
+                named.Add(client);
             }
         }
 
@@ -26,6 +38,13 @@
                     _clientByName.Remove(client.Name);
                 }
                 _clients.Remove(client);
+                List<AsyncServiceClient> named;
+                if (_clientsByName.TryGetValue(client.Name, out named)) {
+                    named.Remove(client);
+                    if (named.Count == 0) {
+                        _clientsByName.Remove(client.Name);
+                    }
+                }
             }
         }
 
@@ -39,15 +58,23 @@
         }
 
         /// <summary>
-        /// Assumes every client has an AsyncServiceConnection with ServerInfo set. A client without
-        /// one throws a NullReferenceException.
+        /// Assumes every client with the given name has an AsyncServiceConnection with ServerInfo
+        /// set. Such a client without one throws a NullReferenceException; clients with other names
+        /// are not inspected.
         /// </summary>
         public AsyncServiceClient GetClient(string name, int clusterId) {
             lock (this) {
-				return _clients.Find (l => {
-					var connection = l.Connection as AsyncServiceConnection;
-					return l.Name == name && connection.ServerInfo.Cluster.Id == clusterId;
-				});
+                List<AsyncServiceClient> named;
+                if (name == null || !_clientsByName.TryGetValue(name, out named)) {
+                    return null;
+                }
+                foreach (var l in named) {
+                    var connection = l.Connection as AsyncServiceConnection;
+                    if (connection.ServerInfo.Cluster.Id == clusterId) {
+                        return l;
+                    }
+                }
+                return null;
             }
         }
 
